When a point's value falls outside the range shown on the value axis, or its category falls outside the category range, the stacked line chart still draws its marker, drop line and up/down bar beyond the plot area, over titles, axis labels or neighbouring content. High-low lines already go through a fit against the plot area. Up/down bars and drop lines should stop at the top and bottom plot edges, and anything wholly outside should not appear, markers included. Points exactly on an edge must still show. Error bars and the returned label entries should stay as they are.

The layout treats its decorations unevenly. The high-low line is drawn only if FitWithin accepts it against bounds, so that element already respects the plot rectangle. The drop line goes straight from pointY to bottomY, the marker goes straight to pointX and pointY, and the up/down bar takes its rectangle directly from firstY and lastY. None of those three looks at bounds before drawing.

That matters as soon as an axis shows less than the data holds, which is a normal thing for an author to ask for when zooming in on part of a chart. Stacking makes it easier to hit, because a stacked value can pass the axis maximum even if each individual value is within it. The decorations then land on whatever sits around the plot.

Take a plot whose top is at pixel 10 and whose bottom is at 310, with bottomY also 310, and a point whose pointY comes out at -140. Today the drop line runs from -140 to 310 and the marker is painted at -140, well above the plot. What I want is a drop line from 10 to 310 and no marker. The line still tells the reader that the value continues upward, while a marker moved to the edge would claim a value the point does not have.

For the bar, take firstY at 160 and lastY at -140 in the same plot. The present branch for firstY greater than lastY builds a rectangle with Y at -140 and Height 300, using upBarFormat. With trimming, lastY becomes 10, so the rectangle has Y at 10 and Height 150, still with upBarFormat. If firstY is -50 and lastY is -140, today a 90 pixel bar is painted above the plot, and afterwards nothing is painted.

The direction of the bar has to be settled before any trimming. The comparison firstY <= lastY decides between downBarFormat and upBarFormat, and it describes the data, whereas the trimmed ends describe only the visible part. Once I keep that answer in a local, the two nearly identical branches collapse into one rectangle: the height is the absolute difference and the top is the smaller Y. For two values inside the plot this gives the same rectangle as each old branch does.

I consider reusing FitWithin for everything, since it is already at hand. It takes a segment by reference, which suits a line but not a filled rectangle or a single marker position, and its treatment of points right on an edge would still have to be checked. A small vertical span helper inside this struct serves both the drop line and the bar and makes the edge rule explicit. The high-low line keeps its existing call.

Setting a clip region on the drawing context is the other obvious route. I reject it because it would cut markers in half when a point sits exactly on an edge, and a reader expects a whole marker there. The marker rule therefore looks at the centre of the marker and not at its outline, so a marker on the top edge may still overlap the edge by half its size, as it does now.

Edges need care because the coordinates are floats. A value equal to the axis limit can come out a tiny fraction of a pixel beyond the edge after rounding, and a strict comparison would make its marker vanish. I allow half a pixel. With the top at 10, a marker at 9.6 is still drawn, and one at 9.4 is not. A drop line starting at 9.6 is simply started at 10, a shift nobody can see.

A span that leaves the plot and only touches its edge is a separate case. If pointY is 330 while bottomY and the plot bottom are both 310, today a 20 pixel drop line hangs below the plot. Clamping alone would reduce it to a zero-length stroke on the border, which may still leave a dot. So the helper rejects a span that goes beyond an edge by more than the tolerance without getting inside by more than the tolerance. A flat bar lying exactly on the edge does not go beyond it, so it is still drawn.

The helper treats its two ends alike instead of assuming the first is the upper one. Bars arrive in either order, and on a reversed axis a drop line may well run the other way. A bar with firstY at -20 and lastY at 350 loses both ends and fills the plot from 10 to 310, with downBarFormat. Because bottomY is a parameter used for every point, I clip a local copy of it. If a caller ever passes a bottomY beyond the plot, the line now stops at the edge; probably it is the plot bottom or the axis position.

Horizontally I only decide whether the column is in or out. If pointX lies outside the left or right edge, the drop line and marker are left out, and the bar follows the same rule through lineX. I do not narrow bars. When the first category sits on the left edge, its bar already overhangs by half its width, and cutting it would alter charts whose values are all in range. The column test for the bar has to happen before the high-low line, because FitWithin receives lineX by reference and could move it onto the edge, which would make an outside column look like an inside one.

Two things deliberately stay outside this. Error bars are probably drawn with end caps by their own rendering, and shortening their lengths here would put a cap at the plot edge where no error limit exists. Label entries are data for whoever consumes the returned list. BuildLayout's result is returned directly by another part of the struct, so dropping entries would be felt further on. A point whose marker is left out still contributes its entry with its true location.

The signature stays the same, so the existing call with the context, series, bounds and baseline keeps compiling. The header comment and the method summary should state the new behaviour, and the remark that the bar rectangle spans the two Y values has to be corrected, since it would then hold only for the visible part.

A test should pin down the drawing for an in-range chart first, as that must not move apart from the sub-pixel clamp. Then it should cover one end above the plot, one end below, both ends on the same side, ends on opposite sides, and a value exactly at the limit, for both bar directions. It should also check a drop line whose point lies below bottomY, a category outside the horizontal range, and that the number and locations of label entries are the same whether or not the marker is drawn.

@@ -4,15 +4,21 @@
  * point by point into a row of pixel points, and every row is kept in allRows. Only the series
  * passed in gets its error bars, drop lines, markers and path drawn. A second pass reads each
  * category across all rows to draw high-low lines and up/down bars. The returned ArrayList holds
- * one object[] per non-empty point of the passed series.
+ * one object[] per non-empty point of the passed series. Drop lines and up/down bars are trimmed to
+ * the top and bottom of the plot area and markers outside it are left out, but the label entries of
+ * such points are still returned.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 internal partial struct LabelLayout3
 {
+// Pixels by which a coordinate may miss the plot area and still count as lying on its edge. Float
+// rounding can push a value equal to an axis limit slightly past the edge.
+private const float PlotEdgeTolerance=0.5f;
 /// <summary>
 /// bounds is the plot area in pixels, and bottomY is used only as the lower end of drop lines.
+/// Drop lines, markers and up/down bars that lie outside bounds are trimmed or left out.
 /// </summary>
 private static ArrayList BuildLayout(RenderContext context, ChartSeries2 series,Rectangle bounds,
                       float bottomY)
@@ -324,12 +330,22 @@
         // stacking and the category pass.
         if(current.Equals(series))
         {
-          if(showDropLines)
-          {
-            StrokeDrawing.DrawSegment(context,pointX,pointY,pointX,bottomY,dropLineFormat);
-          }
-          ParagraphLayout.DrawBulletGlyph(context,pointX,pointY,point.Marker(),
-           (float)point.Marker().Size());
+          if(showDropLines&&IsColumnInsidePlot(bounds,pointX))
+          {
+            // Copies are clipped, because pointY and bottomY are still needed unchanged.
+            float dropStartY=pointY;
+            float dropEndY=bottomY;
+            if(ClipSpanToPlot(bounds,ref dropStartY,ref dropEndY))
+            {
+              StrokeDrawing.DrawSegment(context,pointX,dropStartY,pointX,dropEndY,dropLineFormat);
+            }
+          }
+          // A marker is drawn whole or not at all. Moving it to the edge would show a wrong value.
+          if(IsPointInsidePlot(bounds,pointX,pointY))
+          {
+            ParagraphLayout.DrawBulletGlyph(context,pointX,pointY,point.Marker(),
+             (float)point.Marker().Size());
+          }
           if(!point.IsEmpty())
           {
             // Each label entry holds, in order, the owning index, the point index, the pixel
@@ -416,6 +432,8 @@
           hasLast=true;
         }
       }
+      // Tested before FitWithin, which takes lineX by ref and may move it.
+      bool columnInside=IsColumnInsidePlot(bounds,lineX);
       // A high-low line needs at least two points in the category. lineX is the X of the last row
       // that has a point. FitWithin receives lineX twice by ref, and the segment is drawn only
       // when it returns true.
@@ -429,28 +447,59 @@
       {
         // Example: unitWidth 60 and gapRatio 1.5 give 60/2.5 = 24 px, truncated to an int.
         int barWidth=(int)(unitWidth/(1f+gapRatio));
-        RectangleF barRect=new RectangleF();
         // When firstY <= lastY, the first row's point is drawn at or above the last row's and the
-        // bar uses downBarFormat. Otherwise it uses upBarFormat. Either way the rectangle spans
-        // the two Y values and is centred on lineX.
-        if(firstY<=lastY)
-        {
+        // bar uses downBarFormat. Otherwise it uses upBarFormat. This is decided before clipping,
+        // which changes the two Y values.
+        bool isDownBar=firstY<=lastY;
+        // The rectangle spans the part of the two Y values inside the plot area and is centred on
+        // lineX. Its width is not trimmed.
+        if(columnInside&&ClipSpanToPlot(bounds,ref firstY,ref lastY))
+        {
+          RectangleF barRect=new RectangleF();
           barRect.Width=barWidth;
-          barRect.Height=lastY-firstY;
+          barRect.Height=Math.Abs(lastY-firstY);
           barRect.X=lineX-barRect.Width/2f;
-          barRect.Y=firstY;
-          DrawCellBackground(context,downBarFormat,barRect);
-        }
-        else
-        {
-          barRect.Width=barWidth;
-          barRect.Height=firstY-lastY;
-          barRect.X=lineX-barRect.Width/2f;
-          barRect.Y=lastY;
-          DrawCellBackground(context,upBarFormat,barRect);
+          barRect.Y=Math.Min(firstY,lastY);
+          DrawCellBackground(context,isDownBar?downBarFormat:upBarFormat,barRect);
         }
       }
     }
     return labels;
   }
+/// <summary>
+/// Tells whether x lies between the left and right plot edges, edges included.
+/// </summary>
+private static bool IsColumnInsidePlot(Rectangle bounds,float x)
+  {
+    return x>=bounds.Left-PlotEdgeTolerance&&x<=bounds.Right+PlotEdgeTolerance;
+  }
+/// <summary>
+/// Tells whether the point lies in the plot area, edges included.
+/// </summary>
+private static bool IsPointInsidePlot(Rectangle bounds,float x,float y)
+  {
+    return IsColumnInsidePlot(bounds,x)&&y>=bounds.Top-PlotEdgeTolerance&&
+     y<=bounds.Bottom+PlotEdgeTolerance;
+  }
+/// <summary>
+/// Trims a vertical span to the plot area. The ends may come in either order. Returns false, with
+/// both ends untouched, when no part of the span is left to draw.
+/// </summary>
+private static bool ClipSpanToPlot(Rectangle bounds,ref float startY,ref float endY)
+  {
+    float upperY=Math.Min(startY,endY);
+    float lowerY=Math.Max(startY,endY);
+    // A span that goes past an edge and only touches it from outside is dropped too.
+    if(upperY<bounds.Top-PlotEdgeTolerance&&lowerY<=bounds.Top+PlotEdgeTolerance)
+    {
+      return false;
+    }
+    if(lowerY>bounds.Bottom+PlotEdgeTolerance&&upperY>=bounds.Bottom-PlotEdgeTolerance)
+    {
+      return false;
+    }
+    startY=Math.Min(Math.Max(startY,bounds.Top),bounds.Bottom);
+    endY=Math.Min(Math.Max(endY,bounds.Top),bounds.Bottom);
+    return true;
+  }
 }
